The sliding gate pattern contains layout code for a valance at the bottom of the leaf, but nobody can ask for one, because the setting is always switched off during construction. Let code that creates the pattern request a valance, with none as the default, so existing gates come out exactly as they do now. When one is requested, it should fill the bottom zone under the infill on leaves of every length, not only those divided into small fields. Its end piece should stay inside the leaf, and the lock should remain at about its usual height.

The class already knows how to lay out a leaf with a valance, but LiczParametry assigns false to CzyFalbana right after setting the slat width and the gap. Whatever the flag held before that point is lost, so every branch that tests it takes the plain path. The need is therefore small at its core: let the creator of the pattern decide, and then make sure the dormant branches give a sensible drawing once they run.

For the request itself I prefer a second constructor that takes the XML and a bool, with the existing one-argument constructor delegating to it with false. Malachit100Main creates the gate with new BramaPrzesuwna(xml), and that call keeps compiling and keeps meaning a gate without a valance. I could read the choice from the XML instead, but that would rest on a stored format and on DekodujParametryXML, neither of which I want to touch for this.

The moment of assignment matters. CzyFalbana has to be set after DekodujParametryXML, so that the decoder has no say in it, just as it has none today, and before LiczParametry, which depends on it for the height of the infill. Once the constructor does this, the hard-coded false inside LiczParametry has to go, or it would wipe out the request immediately.

The second problem is where the valance is drawn. The vertical piece and the Falbana element are created inside the loop that walks the small fields, and their width is szerPolaMalego. Small fields probably exist only on the longest leaves, so on a shorter gate the request would produce the bottom profiles and an empty space between them. That would look like a fault in the drawing, so enabling the flag alone is not enough.

I move the valance into a loop of its own. It uses the small fields when ilPolMalych is above zero, and otherwise falls back to ilePol fields of width szerPola, the division the infill itself uses. Keeping it in the old loop would mean making that loop run on leaves without small fields, and the loop also places the dashed reinforcing channels, which must not appear there. A separate loop leaves the channels alone.

Some numbers make the difference clear. Take DRamy as 60 and a leaf with two fields of 1470 and no small fields. Under the present lines no valance element appears even with the flag on, since the small-field loop has nothing to walk. Under the new lines two valances start at 0 and 1530 from the inner edge of the front profile, each 1470 wide, and the vertical pieces stand at 1470 and 3000. With a single field of 2000 there is one valance 2000 wide and one vertical piece at 2000.

For a leaf with four small fields of 705 the positions match what the old loop was written to give: valances start at 0, 765, 1530 and 2295, and vertical pieces stand at 705, 1470, 2235 and 3000. I compute each start directly from the index instead of advancing a running coordinate, so this loop does not depend on the x used for the channels. The factor wspKier multiplies the whole offset, so the mirrored gate follows the same arithmetic, and RysujOdLewejDoPrawej is still derived from the direction.

The piece that closes the valance at the far end of the leaf also needs attention. It is DRamy wide, yet for the unmirrored direction its start is set back from the end by Lc, the width of the front profile. Those two widths need not agree, and if Lc were 40 against a DRamy of 60, the piece would stick out by 20. Setting it back by DRamy makes it end exactly at the leaf end. The mirrored start is already right, because the piece grows back into the leaf from there.

The same piece has a fixed length of 220, and the small vertical pieces have a fixed length of 100. Both numbers repeat dimensions the class holds as HDolZFalbana and Hfalbana. I use those members, so that the pieces follow the zone if its height or the frame width ever changes. With a frame width of 60 and a valance of 100 the results are the same 220 and 100, so this only removes a way for the numbers to drift apart.

The lock is the least obvious consequence. ProfilZamek is a slat number chosen from the total height H, and slats are counted from the edge of the bottom zone. A valance makes that zone taller, probably 220 instead of 80, so the same slat number would put the handle box about 140 higher and could push it into the top profile on some heights. One slat pitch is 120, from a slat of 100 and a gap of 20, so counting one slat fewer brings the box back to nearly its usual level. For H of 1300 the number is 6 today and stays 6 without a valance, while with one it becomes 5; for H of 1000 it goes from 4 to 3. The smallest value in the chain is probably 2, so the subtraction should never reach zero.

I considered a second table of height thresholds for gates with a valance, but it would have to be kept in step with the first by hand. A single correction after the chain, inside the block that runs only when there is a lock, says why the number differs. The comment with the example for H of 1000 has to mention it, since its result holds only before that correction.

A test should pin that the one-argument constructor gives the same pieces as before for a few heights and lengths. With a valance, it should count Falbana elements on leaves with one, two and four fields, in both directions, and check that the closing piece ends at the leaf end and that the handle box stays within the infill. It still has to be checked that the shared validation accepts heights with a valance, and that ProfilRamyPionowy draws correctly with a negative width, which the old valance code already passes for mirrored gates.

@@ -2,8 +2,8 @@
  * Lays out the drawing of a gate leaf with horizontal infill slats and packs every piece into one
  * ElementKonstrukcji. The constructor decodes the XML parameters, then derives every dimension,
  * field split and slat count into inherited and private fields. GetElementKonstrukcji reads those
- * fields and adds frame profiles, reinforcements, channels, slats, an optional handle box with
- * lock and catch, and an optional mailbox. Its geometry uses only that stored state, so the
+ * fields and adds frame profiles, reinforcements, an optional valance, channels, slats, an optional
+ * handle box with lock and catch, and an optional mailbox. Its geometry uses only that stored state, so the
  * constructor must run first. wspKier multiplies every x offset and length, which mirrors the
  * whole drawing for the opposite opening direction.
  */
@@ -61,12 +61,22 @@
         private bool BramaZKlamka;
 
         /// <summary>
-        /// The order matters: LiczParametry reads values that DekodujParametryXML fills, and
-        /// PoliczProfileWypelnienia reads the Hko that LiczParametry computes.
-        /// </summary>
-        public BramaPrzesuwna(object xml)
+        /// Creates a gate without a valance.
+        /// </summary>
+        public BramaPrzesuwna(object xml) : this(xml, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate, with a valance below the infill when zFalbana is true.
+        /// The order matters: LiczParametry reads CzyFalbana and the values that
+        /// DekodujParametryXML fills, and PoliczProfileWypelnienia reads the Hko that
+        /// LiczParametry computes.
+        /// </summary>
+        public BramaPrzesuwna(object xml, bool zFalbana)
         {
             DekodujParametryXML(xml);
+            CzyFalbana = zFalbana;
             LiczParametry();
             PoliczProfileWypelnienia();
         }
@@ -79,10 +89,8 @@
             szerProfilWyp = 100;
             rozstaw = 20;
             
-            CzyFalbana = false;
-
-            // Example: with H = 1000 the first three tests fail at 850 and 970, and H <= 1090
-            // gives ProfilZamek 4.
+            // Example: with H = 1000 the tests at 850 and 970 fail, and H <= 1090 gives
+            // ProfilZamek 4, before the correction for a valance.
             if (zamek != RodzajZamka.brak)
             {
                 if (H <= 850)
@@ -104,6 +112,13 @@
                 else if (H > 1210)
                 {
                     ProfilZamek = 6;
+                }
+
+                // A valance moves the infill edge, from which slats are counted, by a little more
+                // than one slat pitch. One slat fewer keeps the lock at about the same height.
+                if (CzyFalbana)
+                {
+                    ProfilZamek--;
                 }
             }
 
@@ -353,9 +368,9 @@
                 // chosen per direction so it sits inside the leaf.
                 ProfilRamy profilPionowyBSWypelnienie = new ProfilRamyPionowy
                 {
-                    XWstaw = wspKier == 1 ? PktStartBrama.X + (Ln) - Lc : PktStartBrama.X - (Ln),
+                    XWstaw = wspKier == 1 ? PktStartBrama.X + (Ln) - DRamy : PktStartBrama.X - (Ln),
                     PrzekrojProfil = "60x60x3.0",
-                    DlugoscProfil = 220,
+                    DlugoscProfil = HDolZFalbana,
                     RysowacWypelnienie = true,
                     SzerokoscProfil = DRamy,
                     YDolnejKrawedzi = PktStartBrama.Y + H - Hn,
@@ -472,34 +487,43 @@
                     elemBP.AddToList(profilWzmacniajacySrodkowyMaly);
                 }
 
-                // With a valance, each small field gets a 100-long vertical piece and a valance
-                // filling the field just before x.
-                if (CzyFalbana)
-                {
-                    ProfilRamy profilPionowyBSFalbanaMala = new ProfilRamyPionowy
-                    {
-                        XWstaw = x,
+                // Advance past one frame width and one small field to the next boundary.
+                x = x + wspKier * (DRamy + szerPolaMalego);
+            }
+
+            if (CzyFalbana)
+            {
+                // The valance follows the small fields when the leaf has them, otherwise the
+                // fields of the infill, so it is drawn for every leaf length.
+                var ilPolFalbany = ilPolMalych > 0 ? ilPolMalych : ilePol;
+                double szerPolaFalbany = ilPolMalych > 0 ? szerPolaMalego : szerPola;
+
+                for (var i = 0; i < ilPolFalbany; i++)
+                {
+                    // Near edge of the field; the vertical piece closes the field at its far edge.
+                    var xFalbana = PktStartBrama.X + wspKier * (Lc + i * (szerPolaFalbany + DRamy));
+
+                    ProfilRamy profilPionowyBSFalbana = new ProfilRamyPionowy
+                    {
+                        XWstaw = xFalbana + wspKier * szerPolaFalbany,
                         YDolnejKrawedzi = PktStartBrama.Y + H - Hn - DRamy,
                         PrzekrojProfil = "60x60x3.0",
                         SzerokoscProfil = wspKier * DRamy,
-                        DlugoscProfil = 100,
+                        DlugoscProfil = Hfalbana,
                         RysowacWypelnienie = true
                     };
-                    elemBP.AddToList(profilPionowyBSFalbanaMala);
-
-                    Falbana falbanaMala = new Falbana
-                    {
-                        XWstaw = x - wspKier * szerPolaMalego,
+                    elemBP.AddToList(profilPionowyBSFalbana);
+
+                    Falbana falbana = new Falbana
+                    {
+                        XWstaw = xFalbana,
                         YDolnejKrawedzi = PktStartBrama.Y + H - Hn - DRamy,
-                        DostepnaPrzestrzenNaFalbane = szerPolaMalego,
+                        DostepnaPrzestrzenNaFalbane = szerPolaFalbany,
                         WysokoscFalbany = Hfalbana,
                         RysujOdLewejDoPrawej = wspKier == 1
                     };
-                    elemBP.AddToList(falbanaMala);
-                }
-
-                // Advance past one frame width and one small field to the next boundary.
-                x = x + wspKier * (DRamy + szerPolaMalego);
+                    elemBP.AddToList(falbana);
+                }
             }
 
             double xKlamka = 0;
